The Tin and Mercury helper tests are hard to trust once something breaks. Several of them check unrelated things in a row, so the first failing check hides all that follow and the test's name does not say what went wrong. Some also change shared static state and restore it only on their last lines, so a failure leaves that state behind for later tests. Each behaviour should pass or fail on its own, and shared state should be put back whether a test passes or fails. All present checks must stay. The claim that a plain list value passes through substitution unchanged should be checked too.

Two weaknesses in these tests have the same effect: one failure says too little about itself and disturbs too much around it. The first is bundling. ChainsCurvesBoundsAndWordBoxesHoldTheirShape checks a tween chain, a curve, two bounds calculations and the word boxes of a label, none of which share a variable. SetsAndSubstitutionKeepTheValuesGiven does the same with bool sets, sets copied from a dictionary, and tag replacement.

The second weakness is cleanup by position. The console test takes debug out of ConsoleControl.permissions and relies on a later line to add it back. The dispatcher part of the observer test removes its second receiver after the post, the entity test kills door on its last line, and the combined flags test removes e and g after its assertions. An xunit assertion throws when it fails, so every cleanup line below a failing assertion is skipped.

The chain shows the first problem with values. The chain is built with "Bob" and then gets AddMessage("Bob"). If that ever listed the name twice, PlayOnMessages would hold "Bob" and "Bob", the comparison with a single "Bob" would throw, and the curve, the mirrored box, the turned box and the words would never run. The result is one red test whose name mentions four subjects. With a test for each subject, the same fault turns only ATweenChainListsEachMessageOnce red, and the other four still report their own result.

The permission shows the second. Suppose the refusal message stops containing "permission 'debug'". Today the test throws with debug removed and the Add line is never reached, so any later test in the same process that needs debug is refused as well. Under the new lines the restoring step is registered right after the removal, and it runs once the test has ended, so debug is present again whatever the assertions did.

For the cleanup I want one mechanism rather than a try and finally in each test. A finally block would work, but it would indent most of four test bodies and push the actual checks deeper. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, even after a failure. A per-instance stack of steps, filled through Undo and emptied in Dispose, therefore fits the framework and lets the cleanup sit right beside the line that makes it necessary.

A stack rather than a list is the natural choice because later setup may rest on earlier setup, so the steps should run in reverse. In the combined flags test this means g is removed before e, the opposite of today's order. The two are separate receivers, so I do not expect the order to matter. If a step itself throws, the remaining ones are skipped. I accept that, because a throwing cleanup is a fault worth seeing, and wrapping each step would only blur it.

The permission step needs some care. The test adds debug itself halfway through, to show that the command runs once it is allowed. A step that only calls Add would then add it a second time after a passing run, and if permissions is a plain list, which it may be, the name would stand in it twice. Removing debug once and then adding it gives one entry after a pass, and also after a failure that comes before the test's own Add. The comment there has to explain this, since the step looks odd otherwise.

In the dispatcher test I register only the removal of second. The first receiver takes itself out while the post is running, which is the very thing under test, and removing it again afterwards would depend on how RemoveReceiver treats a receiver that is already gone. Today's removal already comes before the assertion, so a wrong count does not leave second behind, but a post that throws would, and with the registered step it no longer can. Only if the post never reached first would first stay registered, and that is no worse than now.

For the entity, the kill of door moves to a step registered directly after door.Init. The duplicate is still killed inside the test, because that call is the action being checked. If the lookup of "Door" returned the wrong entity, today's final kill would be skipped and door could stay in the registry under that name. Now it is killed in either case. In a passing run the calls on both entities happen in the same order as before, with door's kill just after the assertion.

Splitting also forces me to look at what each piece silently inherited. The dispatcher half of the observer test shares a body with the notify list half, which probably starts from a fresh host, so I call Host.Reset in the new test to keep that footing. The large bundled test has no reset at all, although its curve part calls Host.Step and its word part builds a label. On their own these two could meet whatever an earlier test left in the host, so both start with a reset. The chain and bounds tests show no use of the host and need none.

I keep the word boxes in one test, although they cover both a character limit and a line limit. The second half assigns a new text to the same label and then lowers the visible lines to 1, so it also exercises a label whose text changes after its boxes have been read. Building a separate label for "ab\ncd" would quietly lose that. The two bounds cases, by contrast, share nothing: one mirrors a centre from (1,2,3) to (-1,2,3), the other turns a box by 45 degrees, so each gets its own name.

One claim in the substitution comment is not actually held by any check. It says that other values, such as qty 2 or the list's 1, pass through unchanged, yet only outcome["qty"] and lines[1] are asserted. For the list of 1 and "<player> gold" with player rolled as 4, a ReplaceValues that turned the 1 into the text "1" would pass today, as long as the second element became "4 gold". Comparing lines[0] with the number 1 closes that hole, and it belongs in the test that is now about substitution alone.

The inputs and expected values of the present checks stay as they are: 3 for the object set, "3" for the string set, 2 and 0 for the flag counters, and three places of precision on the turned box. What someone running the suite will notice is that three test names become ten. ObserversMayLeaveWhileANoticeIsSent remains, with the dispatcher case beside it, while the two bundled names give way to eight specific ones. Any filter that selects the old bundled names would have to be checked, though I think that is unlikely.

To confirm the work, I would run the whole class, then each new test alone, since a hidden dependence on a neighbour shows only when that neighbour does not run. I would also break one expected value for a moment in the console test and in the flags test, and check that the permission and the receivers are still restored. A permanent test of the cleanup itself does not seem worth having: it would mostly be testing that xunit calls Dispose.

@@ -14,14 +14,31 @@
 using UnityEngine;
 using Xunit;
 
-public class TinTests
+public class TinTests : System.IDisposable
 {
+	readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+	// Some of what is tested here is static and shared between tests. A test hands Undo the step
+	// that puts such state back, and Dispose runs the steps after the test, the last one first,
+	// whether the test passed or failed.
+	void Undo(System.Action step) { undo.Push(step); }
+
+	public void Dispose()
+	{
+		while (undo.Count > 0) undo.Pop()();
+	}
+
 	[Fact]
 	public void ConsoleRefusesACommandWithoutItsPermission()
 	{
-		// Permissions are static and shared between tests, so debug is removed first and added
-		// back before the end.
+		// Permissions are static, so debug is removed first and put back afterwards. The test also
+		// adds it on the way, so the step removes it once more to keep it from being added twice.
 		ConsoleControl.permissions.Remove("debug");
+		Undo(() =>
+		{
+			ConsoleControl.permissions.Remove("debug");
+			ConsoleControl.permissions.Add("debug");
+		});
 		var console = new ConsoleControl();
 		int runs = 0;
 		console.RegisterCommand("jumpto", args => runs++, "Jumps", "debug");
@@ -63,17 +80,22 @@
 		list.SendNotice("second");
 		list.SendNotice("third");
 		Assert.Equal("third", a.got);
-
+	}
+
+	[Fact]
+	public void AReceiverMayLeaveWhileAnEventIsPosted()
+	{
+		Host.Reset();
 		int heard = 0;
 		EventListener first = null;
 		// The first receiver removes itself during the post, yet the second still hears it exactly
-		// once. The second is removed afterwards because the dispatcher is static.
+		// once. Only the second needs an Undo step, because the first is gone by then.
 		first = e => global::EventDispatcher.RemoveReceiver(first);
 		EventListener second = e => heard++;
 		global::EventDispatcher.AddReceiver(first);
 		global::EventDispatcher.AddReceiver(second);
+		Undo(() => global::EventDispatcher.RemoveReceiver(second));
 		global::EventDispatcher.Post(GameEvent.PageTouched);
-		global::EventDispatcher.RemoveReceiver(second);
 		Assert.Equal(1, heard);
 	}
 
@@ -83,17 +105,17 @@
 		Host.Reset();
 		var door = new Mercury.MercuryEntity { MMID = "Door" };
 		door.Init(new GameObject("A").AddComponent<Listener>());
+		// The registry is static, so the first entity is killed after the test to empty it.
+		Undo(() => door.Kill(true));
 		var duplicate = new Mercury.MercuryEntity { MMID = "Door" };
 		duplicate.Init(new GameObject("B").AddComponent<Listener>());
-		// Killing the second entity with the same MMID leaves the first one registered, and the
-		// first is killed at the end to empty the registry.
+		// Killing the second entity with the same MMID leaves the first one registered.
 		duplicate.Kill(true);
 		Assert.Same(door, Mercury.MercuryEntity.GetEntity("Door"));
-		door.Kill(true);
-	}
-
-	[Fact]
-	public void SetsAndSubstitutionKeepTheValuesGiven()
+	}
+
+	[Fact]
+	public void BoolSetKeepsTheValuesGiven()
 	{
 		var flags = new Tin.Dictionaries.BoolSet();
 		flags.AddEntriesFromHashTable(new Hashtable { { "Sound", true } });
@@ -101,6 +123,11 @@
 		var copy = new Tin.Dictionaries.BoolSet();
 		copy.AddEntriesFromSet(new Tin.Dictionaries.BoolSet { { "Sound", true } });
 		Assert.True(copy.ConfigForKey("Sound"));
+	}
+
+	[Fact]
+	public void SetsCopiedFromADictionaryIgnoreCaseAndSurviveNull()
+	{
 		var values = new Dictionary<string, object> { { "Gold", 3 }, { "Note", null } };
 		var objects = new Tin.Dictionaries.ObjectSet();
 		objects.AddEntriesFromDictionary(values);
@@ -110,7 +137,11 @@
 		var texts = new Tin.Dictionaries.StringSet();
 		texts.AddEntriesFromDictionary(values);
 		Assert.Equal("3", texts.ConfigForKey("gold"));
-
+	}
+
+	[Fact]
+	public void TagsAreReplacedAndOtherValuesPassThrough()
+	{
 		var rolls = new Hashtable { { "player", 4 } };
 		// Tags in strings are replaced from the rolls, so "You find <player> gold" becomes "You
 		// find 4 gold". Other values, such as qty 2 or the list's 1, pass through unchanged.
@@ -118,6 +149,7 @@
 		Assert.Equal("You find 4 gold", outcome["message"]);
 		Assert.Equal(2, outcome["qty"]);
 		ArrayList lines = Mercury.MercuryFilter.ReplaceValues(new ArrayList { 1, "<player> gold" }, rolls);
+		Assert.Equal(1, lines[0]);
 		Assert.Equal("4 gold", lines[1]);
 	}
 
@@ -143,7 +175,9 @@
 	{
 		int book = 0, global = 0;
 		var e = Tin.Events.EventDispatcher.AddEvent(EventFlag.Book.BookLoaded | EventFlag.Global.ReloadBook, () => book++);
+		Undo(() => Tin.Events.EventDispatcher.RemoveReceiver(e));
 		var g = Tin.Events.EventDispatcher.AddEvent(EventFlag.Global.GameLoaded, () => global++);
+		Undo(() => Tin.Events.EventDispatcher.RemoveReceiver(g));
 		// The receiver listens for BookLoaded or ReloadBook. One post of ReloadBook through the
 		// global dispatcher and one post of both flags together each count once, giving 2. The
 		// GameLoaded receiver hears neither post.
@@ -151,18 +185,21 @@
 		Tin.Events.EventDispatcher.Post(EventFlag.Book.BookLoaded | EventFlag.Global.ReloadBook);
 		Assert.Equal(2, book);
 		Assert.Equal(0, global);
-		Tin.Events.EventDispatcher.RemoveReceiver(e);
-		Tin.Events.EventDispatcher.RemoveReceiver(g);
-	}
-
-	[Fact]
-	public void ChainsCurvesBoundsAndWordBoxesHoldTheirShape()
+	}
+
+	[Fact]
+	public void ATweenChainListsEachMessageOnce()
 	{
 		var chain = new Tin.Anim.TweenChain(null, "Bob");
 		// Adding the message the chain was built with does not list it twice.
 		chain.AddMessage("Bob");
 		Assert.Equal(new[] { "Bob" }, chain.PlayOnMessages);
-
+	}
+
+	[Fact]
+	public void APingPongCurveRunsAgainAfterBothEnds()
+	{
+		Host.Reset();
 		// A ping-pong curve runs back, then forward again from its new start.
 		var curve = new Tin.Shape.Curve.CurveArray(3) { OnEnd = Tin.Shape.Curve.CurveArrayEnd.PingPong };
 		Host.Step();
@@ -171,14 +208,28 @@
 		curve.EndAction();
 		curve.AutoCurve(1f);
 		Assert.True(curve.Lifetime > 0);
-
+	}
+
+	[Fact]
+	public void MirroredBoundsKeepTheirSize()
+	{
 		// A scale of -1 on x mirrors the centre from (1,2,3) to (-1,2,3) and keeps the size 2.
 		var mirrored = UtilityBounds.AABB(new Bounds(new Vector3(1, 2, 3), Vector3.one * 2), Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(-1, 1, 1)));
 		Assert.Equal(new Bounds(new Vector3(-1, 2, 3), Vector3.one * 2), mirrored);
+	}
+
+	[Fact]
+	public void TurnedBoundsSpanTheDiagonal()
+	{
 		// A 2 by 2 box turned 45 degrees spans its diagonal, 2√2 ≈ 2.828, checked to 3 places.
 		var turned = UtilityBounds.AABB(new Bounds(Vector3.zero, Vector3.one * 2), Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, 0, 45), Vector3.one));
 		Assert.Equal(2 * Mathf.Sqrt(2), turned.size.x, 3);
-
+	}
+
+	[Fact]
+	public void HiddenWordsHaveNoBox()
+	{
+		Host.Reset();
 		// A word past the visible characters or lines has no box.
 		var words = Build.Label("Words", null, "ab cd");
 		// With 3 visible characters only "ab " shows, so the second word, which starts at index 3,
